Recovering a scene material can wreck it. The shader is looked up purely by its stored name, and whatever that lookup gives is put on the material, even nothing. A shader the lookup cannot reach, such as one from an asset bundle, is lost although the material was wearing it when the entry was made. A recovered material should get back the very shader it had. If that shader can no longer be obtained, the material should keep its present shader, still have its alpha set to 1 where it has `_Color`, and a warning should name the material and the shader.

The weak point is one statement in `RecoverMatShader`. Once an entry matches the material, the result of `Shader.Find` for the entry's `ShaderName` goes straight into `info.SceneObjMaterial.shader`. `Shader.Find` returns null when it does not know the name, and nothing stands between that null and the material. A method meant to repair a material can therefore leave it worse off than before the call, probably drawn with the engine's error shader.

The cause lies further up, in what an entry remembers. `SceneObjShaderInfo` holds a material and a string, so at recovery time the string is the only lead back to the shader. A name is a poor handle here: the lookup covers shaders built into the player and cannot be relied on for those that arrive in an asset bundle. Yet when the entry is constructed, the real shader is usually within reach, because the material is probably still wearing it. The entry just does not hold on to it.

So I want the entry to keep a reference to the shader next to its name. The constructor receives only `mat` and `name`, and I leave that signature alone since other code probably depends on it. From those two I can tell whether the material's present shader is the one meant: its `name` has to equal the stored name. If it does, I keep it. If it does not, the material was probably switched before the entry was made, and keeping the present shader would record the replacement as the thing to restore. In that case I keep nothing and rely on the name as today.

A smaller fix would be a null check around the assignment. That stops the damage but never restores a bundled shader, so the material stays on its replacement for good. Going the other way and dropping the name in favour of the reference alone would break entries made after the switch, where only the name identifies the right shader. Both are needed, in a fixed order: kept reference first, lookup by name second.

Putting the reference first has a consequence worth stating. If a bundle and the player each carry a shader with the same name, the lookup may return a different object from the one the material wore. Today the material gets whatever the lookup returns; from now on it gets its own shader back. I consider that the correct meaning of recovering, and where the two are the same object nothing differs.

Take a material wearing a bundled shader called "Scene/Leaf", recorded with that name and then switched to "Scene/Fade". Suppose `Shader.Find("Scene/Leaf")` yields null. Under the present lines recovery assigns null to the material. Under the new ones the constructor sees that the worn shader's name equals "Scene/Leaf" and keeps it, and recovery assigns that object without consulting the lookup at all.

Now take an entry created late: the material already wears "Scene/Fade" and the name passed in is "Scene/Leaf". The names differ, so no reference is kept. Recovery asks `Shader.Find("Scene/Leaf")`. If that finds the shader, the result is what it is today. If it gives null, the material stays on "Scene/Fade" rather than receiving null, and a warning carries the material's name and "Scene/Leaf".

Both values have setters, so the reference must not go stale. When either value is replaced, I run the same check again. If the material wears a shader with the stored name, that one is kept. Otherwise an already kept shader survives only while its own name still equals the stored name. Assigning the same name again after the material was switched therefore loses nothing, while changing the name to something else drops the old shader, so recovery follows the new name. Without that last rule, setting `ShaderName` would silently stop having any effect on recovery.

Unloading is the other edge. If a bundle is unloaded together with its assets, the kept shader becomes a destroyed object, which Unity's comparison treats as null. The plain null test then falls through to the lookup, and a failed lookup ends in the warning. In the other direction, an entry that is still reachable probably keeps its shader from being collected as an unused asset. That costs a little memory for as long as the entry lives, and it is exactly what recovery needs.

When nothing can be obtained, I do not leave the method early. The alpha handling that follows the assignment still runs and tests `_Color` against whatever shader the material has at that point, so a material stuck on its replacement at least becomes opaque where that shader exposes the property. Returning before it could leave a faded object invisible as well as wrongly shaded. The warning matters because a broken material used to be visible by itself, whereas a material quietly keeping its replacement is easy to miss.

Some things stay as they are. The entry used is still the stored one that matches the material, not the `info` passed in, so a caller handing over a fresh object with another name does not steer the outcome. The comments that speak of restoring purely by name become untrue and need rewording: the description at the top and the summary on `RecoverMatShader`; the one on `SceneObjShaderInfo` stays true but should also mention the kept shader.

A test should pin down four cases. An entry made while the material wears the named shader gives back that same object after a switch, even for a name the lookup does not know. An entry made after the switch with a findable name gets the looked-up shader. One made after the switch with an unknown name leaves the shader untouched, logs the warning and still ends at alpha 1 where `_Color` exists. Finally, changing `ShaderName` after construction makes recovery follow the new name, while assigning the same name again keeps the original shader. A null material in the constructor should also remain acceptable, since the check skips it.

@@ -1,6 +1,7 @@
 /*
- * Keeps a shader name next to each scene material so that the material's shader can later be set
- * back to it by name. SceneObjShaderInfoList stores these pairs, finds them by material reference
+ * Keeps a shader and its name next to each scene material so that the material can later be given
+ * that shader back. The name is looked up only when the shader itself could not be kept.
+ * SceneObjShaderInfoList stores these entries, finds them by material reference
  * and restores shaders through RecoverMatShader. The list is enumerated with a hand-written
  * enumerator over its internal list. LightMapInfo separately pairs a mesh renderer with a lightmap
  * index.
@@ -35,12 +36,15 @@
     }
 }
 /// <summary>
-/// Both values can be replaced after construction through the setters.
+/// Both values can be replaced after construction through the setters. The shader itself is kept as
+/// well if the material wears the named shader when either value is set.
 /// </summary>
 class SceneObjShaderInfo
 {
     private Material m_SceneObjMaterial = null;
     private string m_ShaderName;
+    // The shader called m_ShaderName, or null if the material was not wearing it.
+    private Shader m_Shader = null;
     private SceneObjShaderInfo()
     {
     }
@@ -48,18 +52,62 @@
     {
         this.m_SceneObjMaterial = mat;
         this.m_ShaderName = name;
+        KeepShader();
     }
     public Material SceneObjMaterial
     {
         get { return m_SceneObjMaterial; }
-        set { this.m_SceneObjMaterial = value; }
+        set
+        {
+            this.m_SceneObjMaterial = value;
+            KeepShader();
+        }
 
     }
     public string ShaderName
     {
         get { return m_ShaderName; }
-        set { this.m_ShaderName = value; }
-
+        set
+        {
+            this.m_ShaderName = value;
+            KeepShader();
+        }
+
+    }
+    /// <summary>
+    /// Returns the shader to put back on the material, or null if it can no longer be obtained.
+    /// The kept shader goes before the name, because Shader.Find cannot be relied on for shaders
+    /// that come from an asset bundle.
+    /// </summary>
+    public Shader ResolveShader()
+    {
+        // A shader that has been unloaded in the meantime compares equal to null.
+        if (m_Shader != null)
+        {
+            return m_Shader;
+        }
+        return Shader.Find(m_ShaderName);
+    }
+    /// <summary>
+    /// Keeps the material's current shader only if it is the named one. A material that already
+    /// wears a replacement must not have that replacement recorded as its own shader.
+    /// </summary>
+    private void KeepShader()
+    {
+        if (m_SceneObjMaterial != null)
+        {
+            Shader current = m_SceneObjMaterial.shader;
+            if (current != null && current.name == m_ShaderName)
+            {
+                m_Shader = current;
+                return;
+            }
+        }
+        // A shader kept earlier stays valid as long as the name still means it.
+        if (m_Shader != null && m_Shader.name != m_ShaderName)
+        {
+            m_Shader = null;
+        }
     }
 }
 /// <summary>
@@ -155,8 +203,9 @@
         return null;
     }
     /// <summary>
-    /// The shader name comes from the stored entry, not from info.ShaderName. If no entry matches,
-    /// the material is left unchanged.
+    /// The shader comes from the stored entry, not from info. If no entry matches, the material is
+    /// left unchanged. If the entry's shader cannot be obtained, the material keeps its current
+    /// shader and a warning is logged.
     /// </summary>
     public void RecoverMatShader(SceneObjShaderInfo info)
     {
@@ -170,7 +219,15 @@
                 continue;
             if (_shaderInfo[i].SceneObjMaterial == info.SceneObjMaterial)
             {
-				info.SceneObjMaterial.shader = Shader.Find(_shaderInfo[i].ShaderName);
+                Shader shader = _shaderInfo[i].ResolveShader();
+                if (shader != null)
+                {
+                    info.SceneObjMaterial.shader = shader;
+                }
+                else
+                {
+                    Debug.LogWarning("Cannot recover shader '" + _shaderInfo[i].ShaderName + "' of material '" + info.SceneObjMaterial.name + "'");
+                }
                 // Alpha is forced to 1 only when the shader exposes _Color, because Material.color
                 // reads and writes that property.
                 if (info.SceneObjMaterial.HasProperty("_Color"))
